The aura is meant to buff allies near its owner during combat, but its buffs outlast those conditions. An ally that walks out of the radius stays buffed, and nobody loses the buff when the fight ends. After the owner dies, a later half-second check can hand the buffs out again, and the caster effect never returns in the next fight. Allies should lose the buff within about half a second of leaving the radius or of combat ending. A death should end the aura until the next combat, which should start with its effect showing.

The aura describes itself as something that holds while its owner is in combat and for allies within a radius, yet the code only checks those two conditions when it grants a buff. The comment on _buffs says so plainly: entries are added during scans and dropped only in OnAuraEnd, and an ally that leaves the radius keeps its buff until the aura ends. OnAuraEnd in turn is wired to the owner's death and to unsubscription, and to nothing else. So for an owner who survives, the buff is effectively permanent once an ally has been touched by it.

The half-second branch in Tick shows the second half of the problem. When the timer passes 0.5 and OwnerCharacter.InCombat is true, it scans. When InCombat is false, it does nothing but reset the timer. Combat ending is therefore noticed and ignored: recorded buffs stay, the map stays full and the caster effect keeps playing on the owner.

The third gap is what happens around death. OnAuraEnd removes the buffs and stops the effect, but Tick only looks at InCombat. If the character still reports being in combat for a moment after OnDeath fires, the next check scans again and grants everything back. Whether InCombat really stays true that long still has to be checked, but the aura should not depend on the answer. The effect has the opposite fault. It is stopped on death, yet _activeVFX keeps pointing at it, and ApplyInRange only requests an effect when that field is null. Only UnsubscribeActions clears the field, so an owner who dies and later fights again gets an aura with no visuals.

A concrete case for the radius: take a radius of 10 and an ally at distance 4 when combat starts. The ally is recorded and buffed. It then walks to distance 14. Today the next scan does not return it, nothing looks at the entries that are missing from the result, and the buff stays. With the new behaviour that same scan finds the ally in _buffs but not in _alliesInRange, removes the entry and calls RemoveBuff on its instance. If the ally comes back to distance 6, it is no longer in the map, so the following scan treats it as a newcomer and checks it afresh.

The scan is the natural place to do this, because it already asks the combat manager who is in range. Measuring distances to each recorded ally myself would be the obvious alternative, but it would create a second definition of being in range that could disagree with the query about colliders, height or dead characters. Reusing the query's answer means the rule for keeping a buff is exactly the rule for being found. I collect the result in a set while the existing loop runs, so the query is made and walked only once per scan.

Releasing has to happen in two steps. Removing keys from a dictionary while enumerating it throws on the runtimes this kind of project commonly targets, so ReleaseOutOfRange first gathers the absent allies into _alliesToRelease and then removes them. Both collections are fields that are cleared and reused, since a scan runs twice a second for every active aura and there is no reason to allocate each time. The entry leaves the map before RemoveBuff is called, so anything that reacts to the removal already sees a consistent record.

For the end of combat I considered listening for an exit event to mirror OnCombatEnter, but I would be guessing at the existence and name of such an event. InCombat is already read in Tick, and turning its false case into a call to OnAuraEnd is enough. It also has a pleasant side effect: if an owner drops out of combat and back in between two checks, the aura carries on without a visible blink. The cost is that buffs can linger for up to roughly half a second after the fight, which matches the granularity at which they are granted.

Calling OnAuraEnd on every check outside combat is harmless. Once the map is empty the loop has nothing to visit, Clear does nothing, and the effect is already null. That last point needs _activeVFX to be cleared inside OnAuraEnd right after Stop, where it belongs anyway: every way of ending the aura should leave it ready to request a new effect. UnsubscribeActions then no longer needs its own assignment, because it goes through OnAuraEnd.

Clearing the field on death makes the regrant problem worse if left alone, because a scan after death would now restart the effect on a dead owner as well. So death needs to be remembered. OnOwnerDeath sets _endedByDeath before ending the aura, and Tick skips the scan while it is set. Suppose the timer stands at 0.4 when the owner dies and the next frame adds 0.2 with InCombat still true. Today 0.6 is above 0.5 and ApplyInRange runs, granting buffs again. Under the new code the same check sees the flag and leaves the aura off.

I do not want a general active flag that only OnCombatEnter can set. A skill that is subscribed while its owner is already fighting never sees that event, and today it starts working at the first check because InCombat is true. Recording only the death keeps that path alive. The flag is cleared when combat is entered, when a check finds the owner out of combat, and on unsubscription, so a fresh subscription starts clean.

One consequence deserves saying out loud. An owner who is revived while InCombat has never gone false stays without the aura until the next fight, where today the buffs would come back silently without the effect. I accept that, since the death is supposed to end the aura, and InCombat and the combat event are the only signals this logic relies on.

An ally hovering right at the edge may now gain and lose the buff on alternate scans. A wider leaving distance would smooth that, but it would also make the configured radius mean two things, so I leave it out. Another case is an ally who has died or whose buff has already run out when the release comes. RemoveBuff is called on such instances today when the aura ends, so this asks nothing new of it, only sooner; its tolerance is still worth checking.

Construction is untouched: the skills generator keeps creating the aura from an owner, its config and a desired level. The descriptive comments do have to change, because the one at the top and the one on _buffs both state the old lifetime rules, and the one on Tick says only that the timer resets outside combat.

Tests should pin the lifetime rules. An ally found by one scan and missing from the next loses its buff exactly once, while one that stays in range keeps the same instance. With InCombat false, steps of 0.25 seconds from a zeroed timer should do nothing at the second step, because 0.5 is not greater than 0.5, and should end the aura at the third. A death followed by a check with InCombat still true must grant nothing, and a later OnCombatEnter must grant buffs and request a new caster effect.

@@ -1,9 +1,11 @@
 /*
  * While its owner is in combat, grants a configured buff to allies within a radius and re-scans
  * every half second. A dictionary records each buffed ally so that no ally gets a second instance
- * from this aura. The first scan also starts a caster VFX attached to the owner. Entering combat
- * triggers a scan. When the owner dies or the skill is unsubscribed, every recorded buff is
- * removed, the map is cleared and the VFX is stopped.
+ * from this aura. A recorded ally that a scan no longer finds within the radius loses its buff.
+ * The first scan also starts a caster VFX attached to the owner. Entering combat triggers a scan.
+ * When the owner dies, the skill is unsubscribed or a half-second check finds the owner out of
+ * combat, every recorded buff is removed, the map is cleared and the VFX is stopped. After a
+ * death the aura stays off until the next combat.
  */
 using System.Collections.Generic;
 using CyroRia.Buffs;
@@ -24,10 +26,24 @@
         private float _tickTimer;
 
         /// <summary>
-        /// Entries are only added during scans and only dropped in OnAuraEnd. An ally that leaves
-        /// the radius keeps its buff until the aura ends.
+        /// Entries are added during scans. An entry is dropped when a scan no longer finds its ally
+        /// within the radius, and all entries are dropped in OnAuraEnd.
         /// </summary>
         private Dictionary<S_Character, S_BaseBuffInstance> _buffs;
+
+        /// <summary>
+        /// Working collections of a single scan, kept as fields so that scans do not allocate: the
+        /// allies found within the radius, and the recorded allies that were not found.
+        /// </summary>
+        private readonly HashSet<S_Character> _alliesInRange = new HashSet<S_Character>();
+        private readonly List<S_Character> _alliesToRelease = new List<S_Character>();
+
+        /// <summary>
+        /// Set when the owner dies. While it is set, Tick does not scan, even if the owner still
+        /// counts as being in combat.
+        /// </summary>
+        private bool _endedByDeath;
+
         private IPoolableVFX _activeVFX;
 
         public S_Skill_Aura(S_Character character, SO_SkillConfig_Aura config, int desiredLevel) 
@@ -60,22 +76,32 @@
         {
             base.SubscribeActions();
             OwnerCharacter.OnCombatEnter.AddListener(OnAuraStart);
-            OwnerCharacter.OnDeath.AddListener(OnAuraEnd);
+            OwnerCharacter.OnDeath.AddListener(OnOwnerDeath);
         }
         
         public override void UnsubscribeActions()
         {
             base.UnsubscribeActions();
             OwnerCharacter.OnCombatEnter.RemoveListener(OnAuraStart);
-            OwnerCharacter.OnDeath.RemoveListener(OnAuraEnd);    
-            // Buffs are removed here so they do not outlive the skill. _activeVFX is cleared after
-            // being stopped so that a later ApplyInRange requests a fresh effect.
+            OwnerCharacter.OnDeath.RemoveListener(OnOwnerDeath);
+            // Buffs are removed here so they do not outlive the skill. The death flag is reset so
+            // that a later subscription starts from a clean state.
             OnAuraEnd();
-            _activeVFX = null;
+            _endedByDeath = false;
+        }
+
+        /// <summary>
+        /// Ends the aura and keeps it off for the rest of the current combat.
+        /// </summary>
+        private void OnOwnerDeath()
+        {
+            _endedByDeath = true;
+            OnAuraEnd();
         }
 
         private void OnAuraStart()
         {
+            _endedByDeath = false;
             ApplyInRange();
             _tickTimer = 0.0f;
         }
@@ -92,14 +118,20 @@
             if (_activeVFX != null)
             {
                 _activeVFX.Stop();
+                // Cleared after being stopped so that a later ApplyInRange requests a fresh
+                // effect.
+                _activeVFX = null;
             }
         }
 
         private void ApplyInRange()
         {
             var allies = S_CombatManager.GetAlliesOfCharacterInRange(OwnerCharacter, OwnerCharacter.transform.position, _radius);
+            _alliesInRange.Clear();
             foreach (var ally in allies)
             {
+                _alliesInRange.Add(ally);
+
                 if (!_buffs.ContainsKey(ally))
                 {
                     var buffValid = true;
@@ -126,18 +158,44 @@
                 }
             }
 
-            // The caster effect is started once and parented to the owner so that it moves with
-            // them.
+            ReleaseOutOfRange();
+
+            // The caster effect is started once per activation of the aura and parented to the
+            // owner so that it moves with them.
             if (_activeVFX == null)
             {
                 _activeVFX = S_VFXManager.PlayEffect(_casterVFX, OwnerCharacter.transform.position);
                 _activeVFX.Transform.parent = OwnerCharacter.transform;
             }
         }
+
+        /// <summary>
+        /// Removes the buff of every recorded ally that the current scan did not find.
+        /// </summary>
+        private void ReleaseOutOfRange()
+        {
+            // Collected first, because the map must not be changed while it is enumerated.
+            _alliesToRelease.Clear();
+            foreach (var ally in _buffs.Keys)
+            {
+                if (!_alliesInRange.Contains(ally))
+                {
+                    _alliesToRelease.Add(ally);
+                }
+            }
+
+            foreach (var ally in _alliesToRelease)
+            {
+                var instance = _buffs[ally];
+                _buffs.Remove(ally);
+                instance.RemoveBuff();
+            }
+        }
         
         /// <summary>
         /// The timer uses a strict greater-than check against 0.5 seconds and resets even outside
         /// combat. At about 60 frames per second, allies are re-scanned roughly every 30 frames.
+        /// A check that finds the owner out of combat ends the aura instead of scanning.
         /// </summary>
         public override void Tick(float timeDelta)
         {
@@ -145,7 +203,13 @@
             _tickTimer += timeDelta;
             if (_tickTimer > 0.5f)
             {
-                if (OwnerCharacter.InCombat)
+                if (!OwnerCharacter.InCombat)
+                {
+                    // The combat in which the owner may have died is over as well.
+                    _endedByDeath = false;
+                    OnAuraEnd();
+                }
+                else if (!_endedByDeath)
                 {
                     ApplyInRange();
                 }
